Reading the child app's editor settings is all or nothing: if the reply carries no previously selected region, the whole call fails, and the colour, last used element, pen radius and screenshot save path are lost with it. Please make the region optional. When it is left off the end of the reply, or its fields are all blank, the remaining settings should still come back, and callers must be able to tell that no region was reported rather than mistake zeros for one. A complete reply should give the same values as today, and a partly filled region should still fail.

The command maps the reply to a settings object purely by position. Fields 0 to 2 are parsed as integers, field 3 is kept as text for the save path, and fields 4 to 7 are parsed as the left, top, right and bottom of the previously selected region. All eight are read inside one object initializer, so a problem with any of them means no object at all. That is the real weakness: the last four values describe something that may simply not exist, while the first four are useful without it.

Take a reply of "255", "2", "5", "C:\Shots" and nothing more. At present the first four fields are read without trouble, then fields[4] is out of range and the call throws. If the same reply has four empty strings in the region's place, int.Parse gets an empty string at position 4 and throws FormatException. In both cases a colour of 255, an element of 2, a pen radius of 5 and a usable path are thrown away. I do not know from this code which of the two shapes the child app would send, so I want both to mean that there is no region.

I will build the object from the first four fields, then look at up to four fields starting at position 4 and ask whether any of them holds something other than whitespace. If so, the region is parsed exactly as it is now. If not, it is skipped. Skip and Take cope with a sequence that ends early, so the short reply and the blank reply go through one test, with no separate length comparison. Both example replies then return the four settings, with the region marked as absent.

Absence has to be visible on the result. The edges are plain int properties, so leaving them unset gives 0, 0, 0, 0, which looks just like a region the child app really reported as zeros. Making the edges nullable would express this too, but it would change the type of four existing properties and could break code that reads them as int. A boolean beside them, HasPerviouslySelectedRegion, leaves those types alone. I keep the odd spelling so that it matches the properties it describes.

The flag says that a region was reported, not that it has a sensible size. A reply ending in "0", "0", "0", "0" still parses and sets the flag to true. Judging whether a rectangle is usable is a different question, and this mapping has no rule for it.

I want the tolerance to stay narrow. A reply ending in "10", "20", "", "" has some region content, so it is still parsed and still fails with FormatException at the third edge. One that stops after "10" still fails on the next index. Filling such gaps with zeros would invent a rectangle nobody selected. The first four fields remain required, and I leave their parsing and its order alone. For a full reply ending in "10", "20", "300", "400", the edges come out as 10, 20, 300 and 400 as before, and the flag is true.

The use case that fetches the current editor settings awaits Execute and takes the returned object, so its call compiles unchanged. What does change for it is that a reply without a region now yields a result where it used to get an exception. If it copies the edges onward, it should probably check the flag first, and that has to be verified separately. The request to the child app stays the same, as does the order in which the reply is read.

Tests should pin down five replies through a fake proxy: a complete one, one that ends after the save path, one with four blank region fields, one with an all-zero region, and one with a partly filled region. The first and fourth must set the flag, the second and third must return the other settings with the flag false and the edges at 0, and the last must throw. The comments describing the reply also need to say that the region is optional, since they currently read as if every field were always there.

@@ -1,7 +1,9 @@
 /*
  * Asks the child app for its current editor settings. It sends skrcmd_get_current_editor_settings
  * with no arguments, waits up to five seconds for a reply with the same tag, and maps the reply's
- * fields by position into EditorSettingsDto.
+ * fields by position into EditorSettingsDto. The previously selected region at the end of the
+ * reply may be missing or blank; the other settings are then still returned, with
+ * HasPerviouslySelectedRegion set to false.
  */
 using VelreTix.SkrSlaveApp;
 using System;
@@ -17,6 +19,13 @@
         public int EditorLastUsedElement { get; internal set; }
         public int EditorPenRadius { get; internal set; }
         public string ScreenshotsLastSavePath { get; set; }
+
+        /// <summary>
+        /// True when the reply held a previously selected region. When false, the four region
+        /// edges below were not reported and stay 0, so they must not be read as a real region.
+        /// </summary>
+        public bool HasPerviouslySelectedRegion { get; internal set; }
+
         public int PerviouslySelectedRegionLeft { get; internal set; }
         public int PerviouslySelectedRegionTop { get; internal set; }
         public int PerviouslySelectedRegionRight { get; internal set; }
@@ -25,6 +34,10 @@
 
     internal class GetCurrentEditorSettingsSlaveAppCommand : IIPCCommand
     {
+        // Position and length of the region (left, top, right, bottom) within the reply.
+        private const int RegionFieldIndex = 4;
+        private const int RegionFieldCount = 4;
+
         private IIPCProxy controller;
 
         /// <summary>
@@ -53,19 +66,32 @@
                 throw new Exception($"Invalid response from {controller.Name} for tag skrcmd_get_current_editor_settings");
             }
             // Reply order: 0 color, 1 last used element, 2 pen radius, 3 save path kept as text, 4
-            // to 7 region left, top, right and bottom. int.Parse throws FormatException on a
-            // non-numeric field.
-            return new EditorSettingsDto()
+            // to 7 region left, top, right and bottom. The region is optional, the first four
+            // fields are not. int.Parse throws FormatException on a non-numeric field.
+            var settings = new EditorSettingsDto()
             {
                 EditorColor = int.Parse(fields[0]),
                 EditorLastUsedElement = int.Parse(fields[1]),
                 EditorPenRadius = int.Parse(fields[2]),
                 ScreenshotsLastSavePath = fields[3],
-                PerviouslySelectedRegionLeft = int.Parse(fields[4]),
-                PerviouslySelectedRegionTop = int.Parse(fields[5]),
-                PerviouslySelectedRegionRight = int.Parse(fields[6]),
-                PerviouslySelectedRegionBottom = int.Parse(fields[7]),
             };
+
+            // There is no region when the reply ends after the save path or has only blanks in the
+            // region's place. A region that is only partly filled in is still an error.
+            var hasRegion = fields
+                .Skip(RegionFieldIndex)
+                .Take(RegionFieldCount)
+                .Any(field => !string.IsNullOrWhiteSpace(field));
+            if (hasRegion)
+            {
+                settings.PerviouslySelectedRegionLeft = int.Parse(fields[RegionFieldIndex]);
+                settings.PerviouslySelectedRegionTop = int.Parse(fields[RegionFieldIndex + 1]);
+                settings.PerviouslySelectedRegionRight = int.Parse(fields[RegionFieldIndex + 2]);
+                settings.PerviouslySelectedRegionBottom = int.Parse(fields[RegionFieldIndex + 3]);
+                settings.HasPerviouslySelectedRegion = true;
+            }
+
+            return settings;
         }
     }
 }
